The product, role and client-type methods in gBLClass are wordier than what they do. Fills wrap their loops in count checks that change nothing, the grid fill tests for a row number that never occurs, ID lookups ignore whether the name was found, and the two ID-to-name lookups hide a real difference: products give the first match, roles the last. Make each method state its result directly, so the next reader cannot mistake or accidentally alter these rules. Signatures, returned values, item text and order, and grid contents must all stay as they are.

The methods I am looking at all do small jobs: turn a name-to-ID table into rows or combo items, or answer one lookup from it. The trouble is that the code around each job is larger than the job, and some of it suggests conditions that do not exist. A reader has to work out that a check is pointless before trusting the rest, and that is the cost I want to remove.

The grid fill is the plainest case. Row starts at 1 and only ever goes up, yet each pass asks whether Row is different from 0. That is always true, so the check protects nothing; the header row is already safe because the counter begins after it. The same loop also searches the column collection by name twice for every product, although the columns do not change between rows.

With three products, Rows is set to 4 and the loop writes rows 1, 2 and 3. Under the present code the check passes three times and there are six column searches. Under the new code there is no check and there are two searches, done before the loop, and the same three rows receive the same ID text and name. The counter still starts at 1, so row 0 is left alone as before.

Moving the column searches ahead of the loop has one small consequence: with an empty product table they now run although nothing gets written. I expect that to be harmless, since IndexOf only reads the collection, and an absent column probably just yields a negative index. The grid must still define ProductID and ProductName for a non-empty table, so I keep the comment that says so and put it beside the searches.

The combo fills for products and roles each test Count > 0 before a foreach over the keys. A foreach over an empty collection already does nothing, so the test only adds a nesting level. What the methods mean is "put the upper-cased names in the list", and a projection over Keys handed to Items.AddRange says exactly that. ToArray on a sequence of strings gives a string array, which C# accepts where an object array is wanted, so no cast is needed.

Take a product table holding Delivery with ID 1. Today the loop adds DELIVERY; afterwards AddRange receives a one-element array holding DELIVERY. With an empty table the present code skips the loop, while the new code passes an empty array, and the combo stays empty either way. For products, sorting is still switched on after the items go in, so the order shown is unaffected.

The client-type list is not driven by a table, but it has the same shape: three consecutive Add calls that together describe one fixed list. Writing it as a single AddRange with ALL, CLI-RETAIL and CLI-ONLINE makes the list readable as a list and keeps all three fills in one style. The order and spelling of the entries stay exactly as they stand.

The two name-to-ID lookups call TryGetValue and throw away its answer, then return the out variable. That works because a miss sets the variable to 0, but the rule that unknown names give 0 lives only in a comment. Using the boolean in a conditional expression puts the rule in the code. For Delivery with ID 1 the result is 1 both ways, and for a name that is absent it is 0 both ways.

The ID-to-name lookups are where the present style is most misleading. The product one returns from inside its loop, while the role one assigns to Result and carries on. They look nearly identical, yet with shared IDs they disagree: the first product wins and the last role wins. Someone tidying the role loop could easily add an early return and change what it gives. FirstOrDefault and LastOrDefault carry that difference in their names.

Suppose products are Delivery and Intraday, both with ID 1, filled in that order. GetProductName(1) gives Delivery now and Delivery afterwards. Suppose roles are Manager and Dealer, both with ID 2. GetRoleName(2) first holds Manager, then overwrites it with Dealer; LastOrDefault also gives Dealer. An ID nobody has, say 99, yields null in all four cases, because the default of a string sequence is null.

I query Keys and read each ID through the table instead of querying the key-value pairs. Querying pairs would make a miss depend on reading Key from an empty pair, which is correct but obscure. It would also change the exception if someone had stored a null table: the LINQ call would raise ArgumentNullException, where the loop raises NullReferenceException. Going through Keys keeps the latter. The price is one extra hash lookup per name examined, which should not matter for tables this small.

I considered merging the product and role lookups into one helper taking the table. That would either force one tie rule on both or need a switch to choose between them, which is more machinery than two one-line bodies. I also leave the ref parameters on the fill methods alone: they are not needed for what the methods do, but existing calls pass ref, and dropping it would break them. The lambdas touch only the static tables and the ID argument, so the ref parameters cause no capture problem.

The new calls need System.Linq imported, and the project has to target a framework that provides it. I believe that is so, but the project's references still have to be checked when building. Callers should need no changes. I know that the grid helper passes a converted ProductType value to GetProductName and that a test loads a table with Delivery as 1; both keep compiling and get the same answers as today.

Tests should pin the parts that are easy to lose. One should give two products the same ID and expect the first name, and another should give two roles the same ID and expect the last. Unknown IDs should yield null and unknown names 0. For the combos, an empty table should leave no items and mixed-case names should arrive upper-cased, with the client-type list checked for its three entries in order. A grid test with two products should find them in rows 1 and 2, with Rows at 3.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid.Classic;
 using DBTransactionFrameWork;
@@ -65,16 +66,15 @@
             // One row is reserved for the header. For example, three products give Rows = 4, with
             // data in rows 1 to 3.
             CgdProduct.Rows = gsProduts.Count + 1;
+            // Columns are found by name, so the grid must already define "ProductID" and
+            // "ProductName" columns.
+            int IDColumn = CgdProduct.ColumnCollection.IndexOf("ProductID");
+            int NameColumn = CgdProduct.ColumnCollection.IndexOf("ProductName");
             int Row = 1;
             foreach (KeyValuePair<string, int> kvp in gsProduts)
             {
-                if (Row != 0)
-                {
-                    // Columns are found by name, so the grid must already define "ProductID" and
-                    // "ProductName" columns.
-                    CgdProduct.set_TextMatrix(Row, CgdProduct.ColumnCollection.IndexOf("ProductID"), kvp.Value.ToString());
-                    CgdProduct.set_TextMatrix(Row, CgdProduct.ColumnCollection.IndexOf("ProductName"), kvp.Key);
-                }
+                CgdProduct.set_TextMatrix(Row, IDColumn, kvp.Value.ToString());
+                CgdProduct.set_TextMatrix(Row, NameColumn, kvp.Key);
                 Row++;
             }
         }
@@ -83,16 +83,10 @@
         {
             cmbProduct.Items.Clear();
 
-            if (gsProduts.Count > 0)
-            {
-                foreach (string i in gsProduts.Keys)
-                {
-                    // Items are upper-cased copies of the keys. A selected item passed back to
-                    // GetProductID is found only if it matches a stored key under the dictionary's
-                    // comparer.
-                    cmbProduct.Items.Add(i.ToUpper());
-                }
-            }
+            // Items are upper-cased copies of the keys. A selected item passed back to
+            // GetProductID is found only if it matches a stored key under the dictionary's
+            // comparer.
+            cmbProduct.Items.AddRange(gsProduts.Keys.Select(Name => Name.ToUpper()).ToArray());
             // Sorting is switched on after the items are added, so the combo shows them in
             // alphabetical order and index 0 is the first name in that order.
             cmbProduct.Sorted = true;
@@ -105,49 +99,29 @@
         public static int GetProductID(string Product)
         {
             int ProductID;
-            // On a missing name, TryGetValue leaves ProductID at 0. The caller gets 0 and no
-            // exception.
-            gsProduts.TryGetValue(Product, out ProductID);
-            return ProductID;
+            // An unknown product name yields 0 and no exception.
+            return gsProduts.TryGetValue(Product, out ProductID) ? ProductID : 0;
         }
 
         public static string GetProductName(int ProductID)
         {
-            string Result = null;
-            // Linear scan that returns the first key whose ID matches. Returns null when no
+            // If several products share an ID, the first match is returned. Returns null when no
             // product has that ID.
-            foreach (KeyValuePair<string, int> kvp in gsProduts)
-            {
-                if (kvp.Value == ProductID)
-                {
-                    Result = kvp.Key;
-                    return Result;
-                }
-            }
-            return Result;
+            return gsProduts.Keys.FirstOrDefault(Name => gsProduts[Name] == ProductID);
         }
 
         public static int GetRoleID(string Role)
         {
             int RoleID;
             // As with products, an unknown role name yields 0.
-            gsRoles.TryGetValue(Role, out RoleID);
-            return RoleID;
+            return gsRoles.TryGetValue(Role, out RoleID) ? RoleID : 0;
         }
 
         public static string GetRoleName(int RoleID)
         {
-            string Result = null;
-            // The loop does not stop at a match. If several roles share an ID, the later match
-            // overwrites the earlier one, and null is returned when none match.
-            foreach (KeyValuePair<string, int> kvp in gsRoles)
-            {
-                if (kvp.Value == RoleID)
-                {
-                    Result = kvp.Key;
-                }
-            }
-            return Result;
+            // Unlike GetProductName, the last match is returned if several roles share an ID.
+            // Returns null when none match.
+            return gsRoles.Keys.LastOrDefault(Name => gsRoles[Name] == RoleID);
         }
 
         public static void FillRoles(ref System.Windows.Forms.ComboBox cmbRole)
@@ -155,13 +129,7 @@
             // Unlike FillProducts, this leaves the items unsorted and sets no selected index.
             cmbRole.Items.Clear();
 
-            if (gsRoles.Count > 0)
-            {
-                foreach (string i in gsRoles.Keys)
-                {
-                    cmbRole.Items.Add(i.ToUpper());
-                }
-            }
+            cmbRole.Items.AddRange(gsRoles.Keys.Select(Name => Name.ToUpper()).ToArray());
         }
 
         public static void GetClientType(ref System.Windows.Forms.ComboBox cmbClientType)
@@ -169,9 +137,12 @@
             // The list is cleared and refilled with three fixed entries on every call, whatever
             // the role or product tables hold.
             cmbClientType.Items.Clear();
-            cmbClientType.Items.Add("ALL");
-            cmbClientType.Items.Add("CLI-RETAIL");
-            cmbClientType.Items.Add("CLI-ONLINE");
+            cmbClientType.Items.AddRange(new object[]
+            {
+                "ALL",
+                "CLI-RETAIL",
+                "CLI-ONLINE"
+            });
         }
     }
 }
